The storey-mode progress dialog does not know where the optimization run stands. Its cancel callback deletes every dimension result whenever it fires, even after the run has finished and the button reads OK. The later calls find the dialog by window name, although a new dialog is shown on its own thread. A call made out of order fails or touches estimates that were never started. The dialog should follow the run's phase. A premature StartIteration should set up the dialog first. Late or repeated calls should be ignored. A cancel that comes after the run has finished should keep the results.

Today the class has no state beyond the unit of work and the two language objects. AddProgressEstimation either reuses the dialog registered under "ImportFile" or creates one and starts a thread that calls ShowProgressDialogThreadSafe. It then registers ClearResults as a cancel callback and adds two estimates. One is "StoreyMode", with storeys times load combinations iterations (3 storeys and 4 combinations give 12). The other is "SetupPlasticElements", which starts at once. StartIteration and FinishProgress each call GetViewModel again, and that looks the dialog up by name. The header comment simply requires the three calls to come in order.

The most serious gap is in ClearResults. It calls DimensionResultRepository.RemoveAll unconditionally and returns true. FinishProgress does not remove that callback. It only sets CancelText to the upper-case OK text, so the button the user presses to close a finished run is probably still the cancel button under a new label. Take a normal run: AddProgressEstimation, StartIteration, FinishProgress. The user then presses OK. The dialog very likely invokes the registered cancel methods, and every result the run just produced is removed. Cancel should discard the results of an unfinished run. It should not wipe the results of a finished one.

The second gap is the lookup by name. A newly created view model is only handed to ShowProgressDialogThreadSafe on a new thread. Registration under the window name probably happens in that call, so it may not be done when AddProgressEstimation returns. If StartIteration follows quickly, GetProgressDialogViewModel("ImportFile") can still return null. The method is marked NotNull, and dereferencing TimeEstimation then throws. AddProgressEstimation already holds the exact instance it configured, so the later calls should use that instance rather than query the registry again.

The third gap is order. If StartIteration comes before AddProgressEstimation, the lookup returns null when no dialog exists, and the call crashes. If some other dialog already uses that name, the call finishes and starts estimates that were never added. If FinishProgress comes while setup is still running, it finishes "StoreyMode", which never started, and leaves the setup estimate to FinishAllEstimations. A second AddProgressEstimation during a live run registers the cancel callback and both estimates again on the same dialog.

One fix covers all three: a small phase machine on the instance. A private enum ProgressPhase has the values NotStarted, SettingUp, Iterating, Finished and Cancelled. A private field holds the current phase, and another holds the view model of the current run. Both are guarded by one lock object. The cancel callback probably runs on the dialog's thread while the optimization calls come from another, so the lock is not optional. Each method reads and changes the phase inside the lock and does the dialog work after releasing it. That way the only UI call ever made under the lock is the fallback name lookup in GetViewModel, rather than calls that might wait on the dialog thread while ClearResults waits on the lock.

AddProgressEstimation moves to SettingUp unless a run is already in SettingUp or Iterating, and in that case it returns at once. A Finished or Cancelled instance may start a fresh run, so a reused object still works for a second optimization. After the dialog is found or created, the method stores it in the field under the lock. The rest of the method runs as before: the reuse check, the thread, the start message, the cancel registration and both estimates.

StartIteration first checks for NotStarted and, if so, runs AddProgressEstimation itself. C# Monitor locks are re-entrant, but the check is done under the lock and the call made outside it anyway. The method then moves from SettingUp to Iterating, and from any other phase it returns without doing anything. That makes a second StartIteration harmless, and one that comes after a cancel or finish no longer restarts an estimate. Only after the transition succeeds does it finish "SetupPlasticElements" and start "StoreyMode", exactly as today.

FinishProgress records the previous phase and moves to Finished, but only from SettingUp or Iterating. If the run was Iterating, it finishes "StoreyMode" as today. If it was still SettingUp, it finishes "SetupPlasticElements" instead, because the storey estimate never started. In both cases it relabels the button to OK and calls FinishAllEstimations. After a cancel, or before any start, it returns without touching the dialog. A cancelled run therefore no longer shows OK as though it had completed.

ClearResults checks the phase under the lock. If the phase is Finished, it returns true and keeps the results. Otherwise it moves to Cancelled and removes all dimension results as before. It still returns true, so whatever the dialog does with that value does not change. I considered unregistering the callback in FinishProgress. The code only shows AddMethodToCallOnCancel and no way to remove a callback, so checking inside the callback is the only option that relies solely on calls this class already makes.

GetViewModel becomes an instance method. It returns the stored view model and falls back to the name lookup only when nothing is stored. Since it can now return null, it is marked CanBeNull instead of NotNull, and both callers return quietly on null. CanBeNull comes from the JetBrains.Annotations namespace the file already imports. The header comment loses its "must come in that order" sentence and describes the tolerant behaviour instead. The comment on the setup estimate now mentions that FinishProgress may be what ends it.

Two examples pin the change down. Finished run, then OK pressed: today RemoveAll runs and all results are gone. With the change, the phase is Finished, ClearResults returns true, and the results stay. StartIteration called first with no dialog open: today GetProgressDialogViewModel returns null and TimeEstimation throws. With the change, the phase is NotStarted, so AddProgressEstimation runs and registers both estimates. The call then moves to Iterating, finishes setup and starts the 12 storey iterations of the 3-by-4 example.

Tests should check the normal three-call order: the same estimate calls and the same OK relabel as today. They should check that a cancel after FinishProgress leaves DimensionResultRepository untouched. They should check that a cancel during SettingUp or Iterating still calls RemoveAll, and that FinishProgress after that cancel leaves CancelText alone. They should check that StartIteration before AddProgressEstimation works, and that two AddProgressEstimation calls during a run register the cancel callback and the estimates only once. The dependency injection binding stays as it is, and the public methods keep their signatures.

@@ -5,7 +5,9 @@
  * that clears all dimension results, and sets up two time estimates: the run, with one iteration
  * per storey and load combination pair, and a one-step setup estimate started at once.
  * StartIteration ends setup and starts the run estimate; FinishProgress ends it and relabels the
- * cancel button. The three calls must come in that order.
+ * cancel button. The run's phase is tracked: StartIteration sets the dialog up first if needed,
+ * calls that come too late or twice are ignored, and a cancel only clears the results while the
+ * run has not finished.
  */
 using System.Linq;
 using System.Threading;
@@ -29,6 +31,17 @@
         private readonly DefaultLanguage defaultLanguage = new DefaultLanguage();
         private readonly PlasticOptimizationLanguage plasticOptimizationLanguage = new PlasticOptimizationLanguage();
 
+        /// <summary>
+        /// Guards the phase and the view model, since cancel arrives from the dialog's thread.
+        /// </summary>
+        private readonly object phaseLock = new object();
+        private ProgressPhase phase = ProgressPhase.NotStarted;
+
+        /// <summary>
+        /// The dialog configured by AddProgressEstimation for the current run.
+        /// </summary>
+        private DialogProgressBoxViewModel currentViewModel;
+
         public PlasticDialogStoreyMode(IUnitOfWork unitOfWork)
         {
             this.unitOfWork = unitOfWork;
@@ -36,6 +49,15 @@
 
         public void AddProgressEstimation()
         {
+            lock (phaseLock)
+            {
+                // A run that is still going keeps its dialog, cancel callback and estimates.
+                if (phase == ProgressPhase.SettingUp || phase == ProgressPhase.Iterating)
+                {
+                    return;
+                }
+                phase = ProgressPhase.SettingUp;
+            }
 
             // Looked up by the same window name given to a new dialog below, so an already
             // registered dialog is reused instead of opening a second one.
@@ -59,11 +81,15 @@
                 });
                 threadShowWindow.Start();
             }
+            lock (phaseLock)
+            {
+                currentViewModel = dialogProgressBoxViewModel;
+            }
 
             dialogProgressBoxViewModel.MessageStringBuilder
                                 .AppendLine()
                                 .AppendLine(plasticOptimizationLanguage.StartingPlasticCalculation);
-            // On cancel, every stored dimension result is removed.
+            // On cancel before the run has finished, every stored dimension result is removed.
             dialogProgressBoxViewModel.AddMethodToCallOnCancel(ClearResults);
 
             // One iteration per storey for each load combination. Example: 3 storeys and 4 load
@@ -73,7 +99,7 @@
                                 .SetIterations(unitOfWork.StoreyRepository.GetAll().Count() * unitOfWork.LoadCombinationRepository.GetAllCalculatedInFemDesign().Count())
                                 .AddNoDefaultMessage();
             // Single-iteration estimate started immediately, so it covers the time until
-            // StartIteration finishes it.
+            // StartIteration finishes it, or FinishProgress if the run ends before iterating.
             dialogProgressBoxViewModel.TimeEstimation.AddNewTimeEstimates("SetupPlasticElements")
                                 .SetObjectSize(unitOfWork.Size)
                                 .SetIterations(1)
@@ -82,20 +108,61 @@
         }
 
         /// <summary>
-        /// GetViewModel expects the dialog registered by AddProgressEstimation, so this must follow
-        /// it.
+        /// Ends setup and starts the storey estimate. Runs AddProgressEstimation first if it has not
+        /// run yet; does nothing once the run is iterating, finished or cancelled.
         /// </summary>
         public void StartIteration()
         {
+            bool needsSetup;
+            lock (phaseLock)
+            {
+                needsSetup = phase == ProgressPhase.NotStarted;
+            }
+            if (needsSetup)
+            {
+                AddProgressEstimation();
+            }
+
+            lock (phaseLock)
+            {
+                if (phase != ProgressPhase.SettingUp)
+                {
+                    return;
+                }
+                phase = ProgressPhase.Iterating;
+            }
+
             var dialogProgressBoxViewModel = GetViewModel();
+            if (dialogProgressBoxViewModel == null)
+            {
+                return;
+            }
             dialogProgressBoxViewModel.TimeEstimation.FinishTimeEstimation("SetupPlasticElements");
             dialogProgressBoxViewModel.TimeEstimation.StartIteration("StoreyMode");
         }
 
         public void FinishProgress()
         {
+            ProgressPhase previousPhase;
+            lock (phaseLock)
+            {
+                previousPhase = phase;
+                // Nothing to finish before a start, and a cancelled run must not read as done.
+                if (previousPhase != ProgressPhase.SettingUp && previousPhase != ProgressPhase.Iterating)
+                {
+                    return;
+                }
+                phase = ProgressPhase.Finished;
+            }
+
             var dialogProgressBoxViewModel = GetViewModel();
-            dialogProgressBoxViewModel.TimeEstimation.FinishTimeEstimation("StoreyMode");
+            if (dialogProgressBoxViewModel == null)
+            {
+                return;
+            }
+            // The storey estimate only runs once StartIteration has started it.
+            dialogProgressBoxViewModel.TimeEstimation.FinishTimeEstimation(
+                previousPhase == ProgressPhase.Iterating ? "StoreyMode" : "SetupPlasticElements");
             // Once the work is done, the cancel button shows the upper-case OK text.
             dialogProgressBoxViewModel.CancelText = defaultLanguage.Ok.ToUpperInvariant();
             dialogProgressBoxViewModel.TimeEstimation.FinishAllEstimations();
@@ -103,16 +170,37 @@
 
         private bool ClearResults()
         {
+            lock (phaseLock)
+            {
+                // After a finished run the button reads OK; pressing it keeps the results.
+                if (phase == ProgressPhase.Finished)
+                {
+                    return true;
+                }
+                phase = ProgressPhase.Cancelled;
+            }
             unitOfWork.DimensionResultRepository.RemoveAll();
             return true;
         }
 
-        [NotNull]
-        private static DialogProgressBoxViewModel GetViewModel()
-        {
-            // Marked NotNull, so callers rely on AddProgressEstimation having registered the
-            // dialog under this name first.
-            return IoC.UI.GetProgressDialogViewModel("ImportFile");
+        [CanBeNull]
+        private DialogProgressBoxViewModel GetViewModel()
+        {
+            // A newly created dialog is registered under its name by its own thread and may not
+            // be found yet, so the instance kept by AddProgressEstimation comes first.
+            lock (phaseLock)
+            {
+                return currentViewModel ?? IoC.UI.GetProgressDialogViewModel("ImportFile");
+            }
+        }
+
+        private enum ProgressPhase
+        {
+            NotStarted,
+            SettingUp,
+            Iterating,
+            Finished,
+            Cancelled
         }
     }
 }
